The tank tests can start a match with any number of bots, but every helper that places a target always takes the first AI tank. No test ever runs with more than one bot. So several stated behaviours are only half checked: the mega laser should hit every enemy on its ray, a mine should hurt only the tanks within its radius, and each bot should keep its own path slot. Test writers need a way to place each of several bots, plus cases that show these rules hold when more than one bot is in play.

Today `Play` already takes a `bots` count. It calls `DoAddBot` that many times, then waits until `Tanks.Length` is greater than `bots`, so one tank per bot plus the player. Nothing else in the helpers can deal with more than one bot, though. `Bot` is `Tanks.First(t => t.AllGuns.isAI)`, and `Target` begins with `TankController bot = Bot;`. Whatever position a test asks for, it is always the same first AI tank that gets its AI switched off, made kinematic, moved to ground height and stripped of its bullets. A test that starts with two bots can park one of them and must leave the other driving and shooting on its own.

That gap shows up in what the tests claim. The laser test's summary says the laser "hits every enemy on its ray", but it puts a single bot four units ahead. The mine test says the mine "hurts every tank in its radius", and checks only the player and one bot, both standing on the mine. Neither case shows a tank outside the radius being spared. The kill test reads `AIController.Paths[0]` and `AIController.Paths.Single()`, which only makes sense with one bot. Whether a second bot gets its own slot, and whether killing one bot leaves the other's slot alone, is never tested.

The option I want is small. `Target` gains an optional `TankController bot = null` parameter. When it is null the helper falls back to `Bot` exactly as now. All current calls such as `Target(Away)` or `Target(Muzzle(me).position + Muzzle(me).forward * 4)` keep placing the first AI tank with the same effects. I write the fallback as `if (bot == null) bot = Bot;` rather than `bot ?? Bot`. For a default parameter both would work, but Unity overloads `==` for destroyed objects and `??` does not. A test passing a bot that has meanwhile died should hit the same Unity null handling the rest of the file relies on, for example `if (bot == null) continue;` in the bot-driving test.

To get hold of the bots, I add a `Bots` property that returns `Tanks.Where(t => t.AllGuns.isAI).ToArray()`, and redefine `Bot` as `Bots.First()`. That keeps `Bot`'s meaning and its throwing behaviour when no AI tank is alive, and makes the two agree on order. Like `Tanks`, `Bots` queries again on every access. The new tests therefore capture it once into a local array, so `bots[0]` and `bots[1]` stay the same objects for the rest of the test. Which bot ends up first in the array does not matter, because each test only relies on the roles it gives them.

I considered a separate helper such as a `TargetAll` that parks every bot at once. The tests need each bot in a different place, though, and a list of positions would be an awkward parameter. An optional argument on the existing helper is the form the file already uses: `Play` takes `lobby`, `bots` and `pickups` the same way.

The first new case starts `Play(bots: 3)`, so the wait loop runs until there are more than three tanks. It arms the player with the mega laser. Two bots go on the muzzle's forward axis at 2 and 4 units, and the third goes 4 units ahead but 3 units along `muzzle.right`, well off the ray. It holds Space for 25 frames with the same `SetKey`/`Run(25)` start as the existing laser test, then releases it, so the shot count should again be 3. Under the present rules each bot on the ray should lose 60, the same as the single bot at 4 units. The nearer bot must not shield the farther one, and the bot beside the ray keeps its starting health. I compare the three healths in one `Assert.Equal` against `health[0] - 60, health[1] - 60, health[2]`. I take the muzzle transform once before placing anything. `Target` only moves bots, not the player, so the muzzle does not move in between.

The second case runs with two bots. It parks one at `Away`, which is (-9, 0, -9), and the other at `Away + Vector3.right * 3`, which is (-6, 0, -9). The bots then do not overlap, and their AI is off so they cannot shoot the player. It first pins that there are two path slots and both are used. Then one lethal `Hit` from the player, followed by a frame, should give one more explosion, a `Kills` of 1, the other bot's health unchanged, two tanks left, and exactly one unused slot. After `RunSeconds(3.1f)` there should be three tanks again, still two slots, and both used. That extends the single-bot rule "the dead bot's path slot is freed and claimed again" to show that slots are per bot and are reused rather than added. I use LINQ `Count()` on `Paths` so the assertion does not depend on the collection's concrete type. The file already calls `Add`, indexing and `Single()` on it, which probably means it is a list.

The third case runs with two bots. It parks the far one at `Away`, the near one three units along from it, and lays a mine at the player's spot. After the 1.1 s fade used by the existing mine test, it targets the near bot onto the mine's position. Two frames later the mine should be gone, and the player and the near bot should each be down 60, which matches the existing test. The far bot, many units away at (-9, 0, -9), keeps its health. Parking the near bot away during the fade, instead of on the mine as the old test does, keeps this case about the radius. The fade-in behaviour is already covered elsewhere.

A concrete example of the helper. Today `Target(Away)` in a two-bot match puts whichever AI tank `Tanks` lists first at (-9, 0, -9) and leaves the other free. A second `Target(Away + Vector3.right * 3)` would move that same tank again to (-6, 0, -9). With the new parameter, `Target(Away + Vector3.right * 3, bots[1])` leaves the first bot at (-9, 0, -9), disables the second bot's AI, makes it kinematic, sets it to (-6, 0, -9) and destroys only the second bot's bullets. That last part matters: the bullet clean-up loop compares `b.Tank == bot`, so each call clears just the bullets of the bot it places.

Other edge cases. `Bots` is empty while every bot is dead, and indexing into it would then throw. The new tests only read it right after `Play`, when the wait loop has seen all bots spawn. `Play` needs no change: its condition `Tanks.Length <= bots` already scales with the count, and its comment about "one per bot plus the player" stays true. Power-ups stay cancelled because none of the new cases passes `pickups`, so the laser and mine counts cannot be disturbed by random weapon swaps.

The comments need small updates so they stay true. The file header says the helpers "park the bot". With several bots that should read "park any bot". `Target`'s summary gains a sentence saying the first AI tank is used unless one is passed. The `Away` comment notes that a second bot is parked a few units along x from it, so readers see why the kill and mine tests offset the second position.

Nothing existing is loosened. Every current test keeps its calls and assertions, and `Bot`'s observable result is the same tank as before, because `Bots.First()` filters the same `Tanks` array in the same order as `Tanks.First(t => t.AllGuns.isAI)`.

@@ -1,7 +1,7 @@
 /*
  * Runs gameplay tests in the host's Game scene, stepping frames through EngineLoop and pressing
  * keys through a scripted Input. Play builds an offline Deathmatch lobby, adds bots, starts the
- * match and waits until the tanks exist. Helpers send RPCs to damage or arm a tank, park the bot
+ * match and waits until the tanks exist. Helpers send RPCs to damage or arm a tank, park any bot
  * as a still target, and read maze walls back by raycast. Tests share the Virtual singletons, the
  * profile's Fires counter and the static AIController.Paths list, and they assert absolute values
  * taken from them.
@@ -36,9 +36,14 @@
     /// </summary>
     static TankController[] Tanks => Object.FindObjectsOfType<TankController>();
     /// <summary>
+    /// Every AI tank alive when queried. Like Tanks it is queried again on each access, so tests
+    /// with several bots keep the array they read once.
+    /// </summary>
+    static TankController[] Bots => Tanks.Where(t => t.AllGuns.isAI).ToArray();
+    /// <summary>
     /// First throws when no AI tank is alive, so callers need a spawned bot.
     /// </summary>
-    static TankController Bot => Tanks.First(t => t.AllGuns.isAI);
+    static TankController Bot => Bots.First();
     /// <summary>
     /// Read from the saved profile; tests compare it with absolute counts, such as 1 after the
     /// first shot.
@@ -99,11 +104,13 @@
     /// <summary>
     /// The AI is disabled and the rigidbody made kinematic so the bot stays exactly where it is
     /// put, at ground height y = 0. Bullets the bot already owns are destroyed so they cannot hit
-    /// the player or add to counts.
-    /// </summary>
-    static TankController Target(Vector3 at)
-    {
-        TankController bot = Bot;
+    /// the player or add to counts. Without a bot given, the first AI tank is the one placed, so
+    /// tests with several bots pass each one in turn.
+    /// </summary>
+    static TankController Target(Vector3 at, TankController bot = null)
+    {
+        if (bot == null)
+            bot = Bot;
         bot.MyAi.enabled = false;
         bot.TankRig.isKinematic = true;
         bot.transform.position = new Vector3(at.x, 0, at.z);
@@ -114,7 +121,8 @@
     }
 
     /// <summary>
-    /// Parking point for moving the bot out of the way.
+    /// Parking point for moving a bot out of the way; with two bots the second is parked a few
+    /// units along x from it so the two do not overlap.
     /// </summary>
     static readonly Vector3 Away = new Vector3(-9, 0, -9);
 
@@ -305,6 +313,29 @@
         Assert.Equal(health - 60, bot.Health);
     }
 
+    /// <summary>The mega laser hurts every bot standing on its ray, the nearer not shielding the farther, and none beside it.</summary>
+    [Fact]
+    public void LaserHitsEveryBotOnItsRayAndNoneBesideIt()
+    {
+        TankController me = Play(bots: 3);
+        Arm(me, WeaponType.MegaLaser);
+        TankController[] bots = Bots;
+        Transform muzzle = Muzzle(me);
+        // Two bots stand on the ray at 2 and 4 units; the third stands 4 units ahead but 3 to the
+        // side, off the ray.
+        Target(muzzle.position + muzzle.forward * 2, bots[0]);
+        Target(muzzle.position + muzzle.forward * 4, bots[1]);
+        Target(muzzle.position + muzzle.forward * 4 + muzzle.right * 3, bots[2]);
+        float[] health = bots.Select(b => b.Health).ToArray();
+        Input.SetKey(KeyCode.Space, true);
+        // 25 held frames give three shots, as with a single target, and 60 damage to each bot on
+        // the ray.
+        EngineLoop.Run(25);
+        Input.SetKey(KeyCode.Space, false);
+        Assert.Equal(3, Fires);
+        Assert.Equal(new[] { health[0] - 60, health[1] - 60, health[2] }, bots.Select(b => b.Health));
+    }
+
     /// <summary>A shot lowers health after the shield, smoke then fire show, zero health kills once and the bot's path slot is reused.</summary>
     [Fact]
     public void ShotsHurtShieldFirstAndZeroHealthKillsOnce()
@@ -344,6 +375,33 @@
         Assert.True(AIController.Paths.Single().Used);
     }
 
+    /// <summary>With two bots each holds its own path slot; killing one frees only its slot and its respawn takes it back.</summary>
+    [Fact]
+    public void KillingOneOfTwoBotsFreesOnlyItsPathSlot()
+    {
+        TankController me = Play(bots: 2);
+        TankController[] bots = Bots;
+        Target(Away, bots[0]);
+        Target(Away + Vector3.right * 3, bots[1]);
+        // Each bot holds a slot of its own.
+        Assert.Equal(2, AIController.Paths.Count());
+        Assert.All(AIController.Paths, p => Assert.True(p.Used));
+        float other = bots[1].Health;
+        int booms = Count("Explosion");
+        Hit(bots[0], 1000, me);
+        EngineLoop.Frame();
+        // Only the hit bot explodes and counts as a kill; the other keeps its health and its slot.
+        Assert.Equal((booms + 1, 1), (Count("Explosion"), Virtual.Save.Data.Profile.Kills));
+        Assert.Equal(other, bots[1].Health);
+        Assert.Equal(2, Tanks.Length);
+        Assert.Single(AIController.Paths, p => !p.Used);
+        // After about 3 s the dead bot is back, no new slot is made and both slots are used again.
+        RunSeconds(3.1f);
+        Assert.Equal(3, Tanks.Length);
+        Assert.Equal(2, AIController.Paths.Count());
+        Assert.All(AIController.Paths, p => Assert.True(p.Used));
+    }
+
     /// <summary>A power-up arms only a tank holding its default; the bomb is held until the next fire sets it off.</summary>
     [Fact]
     public void PickupArmsTheDefaultHolderAndTheBombWaitsForTheNextFire()
@@ -400,6 +458,27 @@
         EngineLoop.Run(2);
         // The armed mine is used up and takes 60 from both the player and the bot.
         Assert.Equal((0, mine - 60, its - 60), (Count("ShotMine"), me.Health, bot.Health));
+    }
+
+    /// <summary>An armed mine hurts the tanks in its radius and spares a bot parked outside it.</summary>
+    [Fact]
+    public void MineSparesABotOutsideItsRadius()
+    {
+        TankController me = Play(bots: 2);
+        TankController[] bots = Bots;
+        TankController far = Target(Away, bots[1]);
+        Target(Away + Vector3.right * 3, bots[0]);
+        Arm(me, WeaponType.Mine);
+        Hold(KeyCode.Space, 1);
+        Vector3 at = Object.FindObjectOfType<MineScript>().transform.position;
+        float mine = me.Health, its = bots[0].Health, spared = far.Health;
+        // After the 1.1 s fade the near bot is set on the mine's spot, while the far one stays
+        // parked at Away.
+        RunSeconds(1.1f);
+        Target(at, bots[0]);
+        EngineLoop.Run(2);
+        Assert.Equal((0, mine - 60, its - 60), (Count("ShotMine"), me.Health, bots[0].Health));
+        Assert.Equal(spared, far.Health);
     }
 
     /// <summary>The guided rocket turns with the turret and holds the tank's fire until it ends; the homing one flies.</summary>
